Turning raw shifter output on or off only works if a calibration for that shifter is already known locally, either set from this side or received from the wheel earlier. Otherwise, on the first-version protocol, the call quietly sends nothing, so a tool that wants raw shifter data right after connecting has no effect and gets no sign of it. The switch should work without a prior calibration by fetching the shifter's calibration first and then applying the requested setting. A later explicit calibration write must still take precedence over a raw-output change that is still waiting.

Today SetRawShifterOutput looks up the shifter in _shifterCalibrations. If an entry is found, it calls the protected SetShifterCalibration overload with the cached calibration and the new flag, because the first-version wire format carries the raw-data flag as the first payload byte after the command flag of the shifter calibration command. If no entry is found, it does nothing and still returns this. The cache is filled in only two ways: the public SetShifterCalibration, and ReadShifterCalibrationReport when no entry exists yet. A fresh session that has never requested or written a calibration therefore cannot toggle raw output at all.

The missing data is one request away, since RequestShifterCalibration already exists, and the reply already comes through ReadShifterCalibrationReport, which builds a ShifterCalibration and caches it. My plan is to remember the requested flag per shifter when the cache misses, send the request, and send the deferred command once the report has been handled. For the remembered flags I add a second dictionary next to _shifterCalibrations, keyed by EShifterId with a bool value. Overwriting an entry means that several calls made before the reply collapse into the last requested state.

I ruled out sending default thresholds together with the flag. That would overwrite the wheel's real calibration with whatever an empty ShifterCalibration holds, which is far worse than doing nothing. I also ruled out blocking inside SetRawShifterOutput until the reply arrives. Replies are handled on the transmit thread, and the method is fire-and-forget like every other setter here.

When the report arrives, I send the deferred command with the cached value, not with the freshly built one. This makes no difference when the cache was empty, because the report just filled it. If a local SetShifterCalibration happened in between, though, the cache holds the local value, and the existing rule that a reported calibration does not replace a cached one should still hold. I place the send after the two events are raised, so subscribers first see the state the wheel reported. They then presumably see the echo of the new command through the same handler.

Ordering against the public SetShifterCalibration matters. That method always sends the raw flag as false. If a raw-output change is still pending when the caller writes a calibration explicitly, applying the stale pending flag afterwards would undo the caller's later intent. So the public setter drops any pending entry for that shifter before it caches and sends. I use Dictionary.Remove with an out value in the report reader, so looking up and clearing the pending flag is a single step, and a second reply for the same shifter sends nothing more.

As an example, take a shifter with an empty cache and call SetRawShifterOutput(id, true). Under the present lines nothing goes out. Under the new lines a request with flag byte 0x00 is sent and the pending map holds true for that id. When the reply arrives, the calibration is cached, ShifterCalibrationReceived and ShifterRawDataPublishingChanged are raised with the reported flag, and then a command goes out with the 0x01 command byte followed by 0x01 for raw data and the cached thresholds. If SetShifterCalibration(id, cal) is called before that reply, the pending entry is cleared, cal is sent with raw data off, and the later reply only raises the events.

There are some edge cases. The request's correlation id is confirmed before the report is read, so a caller in AwaitMessageConfirmation can wake up just before the deferred command resets the handle. Callers who need the flag confirmed should therefore wait again. If the reply never comes, for example after DisposePendingMessageConfirmations, the pending entry stays until the next call or report, which is harmless. Like _shifterCalibrations, the new map is not locked, which matches how the cache is already used. The second-version interface probably overrides SetRawShifterOutput, so this only changes first-version behaviour.

A test should cover four cases: a cache miss sends exactly one request and no command, a following shifter calibration report triggers one command with the raw byte set, an explicit SetShifterCalibration before the report cancels the deferred command, and a cache hit still sends the command immediately without a request.

@@ -73,6 +73,13 @@
         private readonly Dictionary<EShifterId, ShifterCalibration> _shifterCalibrations = new();
 
         /// <summary>
+        /// Raw-data flags requested through SetRawShifterOutput while no calibration was cached for
+        /// that shifter. The calibration is requested, and ReadShifterCalibrationReport sends the
+        /// flag with it once the report arrives. A later SetShifterCalibration drops the entry.
+        /// </summary>
+        private readonly Dictionary<EShifterId, bool> _pendingRawShifterOutput = new();
+
+        /// <summary>
         /// Default wiring for a first-version interface. The ManualResetEvent starts signalled, so
         /// AwaitMessageConfirmation returns at once if nothing has been sent yet. The id set is
         /// created with capacity 128.
@@ -492,17 +499,26 @@
         {
             // The calibration is cached before sending, so a later SetRawShifterOutput can resend
             // it with the raw-data flag.
+            // An explicit calibration write is newer than any raw-output change still waiting for
+            // a report, so that pending change is dropped rather than applied afterwards.
+            _pendingRawShifterOutput.Remove(shifterId);
             _shifterCalibrations[shifterId] = calibration;
             return SetShifterCalibration(shifterId, calibration, false);
         }
 
         public virtual ISteerConfigurationInterface SetRawShifterOutput(EShifterId shifterId, bool enabled)
         {
-            // Without a cached calibration, from this setter or from an incoming report, nothing
-            // is sent.
+            // With a cached calibration, from the setter or from an incoming report, it is resent
+            // at once with the new flag. Without one, the flag is remembered and the calibration
+            // is requested, and ReadShifterCalibrationReport sends it when the report arrives.
             if (_shifterCalibrations.TryGetValue(shifterId, out var calibration))
             {
                 SetShifterCalibration(shifterId, calibration, enabled);
+            }
+            else
+            {
+                _pendingRawShifterOutput[shifterId] = enabled;
+                RequestShifterCalibration(shifterId);
             }
 
             return this;
@@ -845,6 +861,13 @@
             
             ShifterCalibrationReceived?.Raise(shifterId, calibration);
             ShifterRawDataPublishingChanged?.Raise(shifterId, report.PublishRawData);
+
+            // A raw-output change that was waiting for this calibration is sent now. The cached
+            // value is used, so a calibration set locally is still the one that is resent.
+            if (_pendingRawShifterOutput.Remove(shifterId, out var publishRawData))
+            {
+                SetShifterCalibration(shifterId, _shifterCalibrations[shifterId], publishRawData);
+            }
         }
 
         protected virtual void ReadClutchCalibrationReport(in BinaryReader reader)
